Margins on text-list items are awkward to keep in sync with the view. Handing over a fresh list with the same numbers still fires a change notification, because lists are compared by reference. Changing a single entry inside the current list fires nothing at all, so the view never redraws. Callers need a supported way to set margin values that notifies only when the numbers really change. They also need a way to adjust one entry of the existing margin so that bound views still learn about it. The current property must keep behaving as it does today.

Today the Margin property on InputViewModel wraps a private List<double>. Its setter returns early when Equals(margin, value) is true and otherwise stores the list and calls OnPropertyChanged(nameof(Margin)). The inline comment already points out the catch: List<T> does not override Equals, so this is a reference comparison. Two consequences follow, and the file header states both. A caller who builds a new list with the same numbers as the current one still triggers a notification. A caller who writes into the list returned by the getter, for example Margin[0] = 5, changes the data without any notification, so bound views keep showing the old margin.

The cause is that the view model offers only one way in, whole-list replacement by reference, while callers think in numbers. Every subclass inherits this: FormulaViewModel, ImageViewModel, TextViewModel and TextStyleViewModel all derive from it. TextListViewModel keeps an ObservableCollection<InputViewModel>, so any item in a text list can have this problem.

I do not want to change the setter itself. Switching it to a content comparison would change behaviour callers may rely on. Assigning a new list with equal numbers notifies today, and some code may depend on that to force a refresh or to rebind to a new list instance. The task asks for that behaviour to stay. So I am adding two public methods next to the property and leaving the property exactly as it is.

The first method, SetMargin, takes an IEnumerable<double>, copies it into a new List<double>, and compares that copy with the current list using SequenceEqual from System.Linq. If the current list is not null and the sequences match, it returns false and raises nothing. Otherwise it stores the copy in the backing field, raises the Margin notification the same way the setter does, and returns true. The copy matters. If I kept the caller's instance, the caller could mutate it later without notifications, and that is the very problem being fixed. Taking IEnumerable rather than List lets callers pass an array or a LINQ result directly.

The second method, SetMarginEntry, takes an index and a value and writes into the existing list in place. It notifies only when the stored value really differs. Editing in place matches how callers already treat Margin as a mutable list, and it keeps the same instance that any binding holds. Since the instance does not change, a bound view would not notice a change by reference. The explicit OnPropertyChanged(nameof(Margin)) is what makes it re-read the values.

Edge cases. The margin field has no default, so Margin is null until someone sets it, and the file does not enforce how many entries the list holds. SetMarginEntry therefore cannot assume a fixed length. If margin is null, or the index is negative, or the index is greater than or equal to margin.Count, it throws ArgumentOutOfRangeException naming the index parameter. Without that check, a null margin would end in a NullReferenceException, which says nothing useful. I considered growing the list on demand, but that would make up entries with values nobody chose. It would also quietly decide how long the list should be, and this file deliberately leaves that open. SetMargin is the way to change the length.

For SetMargin, a null argument throws ArgumentNullException. Treating null as "clear the margin" is tempting, but the property setter already covers that with Margin = null. Keeping the method strict avoids two different meanings of null. When the current margin is null and the caller passes any sequence, even an empty one, the method stores the copy and notifies. That is right, because going from null to an empty list is a real change in what the getter returns.

For the comparison inside SetMarginEntry I use double.Equals rather than ==. SequenceEqual uses EqualityComparer<double>.Default, which treats NaN as equal to NaN. If I used == in the entry method, writing NaN over NaN would notify there but not in SetMargin. Using Equals keeps the two methods consistent. Both methods return bool, so callers can chain follow-up work, such as marking the document dirty, only when something really changed.

Two concrete cases. Suppose Margin currently holds the list {0, 5, 0, 5}. Today, Margin = new List<double> { 0, 5, 0, 5 } raises a notification and swaps the instance. With the new method, SetMargin(new[] { 0.0, 5.0, 0.0, 5.0 }) finds the sequences equal, returns false, raises nothing and keeps the existing list. SetMargin(new[] { 0.0, 10.0, 0.0, 5.0 }) stores a new list, raises Margin and returns true. In the second case, Margin[1] = 10 on that same starting list changes the data with no notification today. SetMarginEntry(1, 10) writes the same value and raises Margin. A second call, SetMarginEntry(1, 10), returns false and stays silent. SetMarginEntry(4, 1) on a four-entry list throws ArgumentOutOfRangeException.

Beyond the methods, I need the System import for the exception types and System.Linq for SequenceEqual. The header comment currently says only that editing entries raises nothing, which becomes misleading, so I will extend it to point at the new entry points. The doc comment on the margin field will note that SetMarginEntry only edits existing positions. The Margin property's doc comment gets a remark that the setter compares by reference and that SetMargin compares contents. The new methods go in their own Public Methods region after the properties, following the file's region layout. Nothing that callers use today changes. Margin, ForeGround and the two alignment properties keep their signatures and behaviour. The subclasses and the list view model still compile as before.

A test should pin down several things. SetMargin with equal contents raises no PropertyChanged and keeps the same list reference. SetMargin with different contents raises exactly one Margin notification and stores a copy, so that changing the caller's source list afterwards does not affect Margin. SetMargin on a null margin notifies even for an empty sequence. SetMarginEntry raises once per real change and not at all for a repeated value, including a NaN written over NaN. It throws ArgumentOutOfRangeException for a null margin and for indices outside the list. Finally, assigning an equal-content list through the property still notifies, so the old behaviour is kept.

@@ -2,9 +2,13 @@
  * Base class for text-list items, holding the foreground color, horizontal and vertical alignment
  * and margin values that FormulaViewModel and ImageViewModel inherit. Value setters compare with
  * ==, while Margin compares list references through Equals. So assigning a new list with the same
- * numbers still notifies, and editing entries inside the current list raises nothing.
+ * numbers still notifies, and editing entries inside the current list raises nothing. Callers
+ * that want content-based notification use SetMargin, and single entries are changed with
+ * notification through SetMarginEntry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Enum;
 using Common.ViewModels.Base;
 
@@ -16,7 +20,8 @@
         private HorizontalAlignmentEnum horizontalAlignment;
         /// <summary>
         /// No default is assigned, so Margin stays null until set, and the number of entries the
-        /// list should hold is not enforced here.
+        /// list should hold is not enforced here. SetMarginEntry only edits existing positions and
+        /// never changes the length.
         /// </summary>
         private List<double> margin;
         private VerticalAlignmentEnum verticalAlignment;
@@ -79,6 +84,10 @@
         /// <summary>
         /// Gets or sets <see cref="margin"/>
         /// </summary>
+        /// <remarks>
+        /// The setter compares list references. Use <see cref="SetMargin"/> to notify only when the
+        /// numbers differ, and <see cref="SetMarginEntry"/> to change one entry with notification.
+        /// </remarks>
         public List<double> Margin
         {
             get => margin;
@@ -96,5 +105,56 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces <see cref="Margin"/> with a copy of <paramref name="values"/>, but only when the
+        /// entries differ from the current ones. Unlike the property setter, a list with the same
+        /// numbers raises no notification.
+        /// </summary>
+        /// <param name="values">The new margin entries</param>
+        /// <returns>True if the margin changed and a notification was raised</returns>
+        public bool SetMargin(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var newMargin = new List<double>(values);
+
+            if (margin != null && margin.SequenceEqual(newMargin))
+                return false;
+
+            margin = newMargin;
+
+            OnPropertyChanged(nameof(Margin));
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Changes a single entry of the current <see cref="Margin"/> list in place and raises a
+        /// notification for <see cref="Margin"/> when the value actually changes.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry</param>
+        /// <param name="value">The new value of the entry</param>
+        /// <returns>True if the entry changed and a notification was raised</returns>
+        public bool SetMarginEntry(int index, double value)
+        {
+            if (margin == null || index < 0 || index >= margin.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (margin[index].Equals(value))
+                return false;
+
+            margin[index] = value;
+
+            OnPropertyChanged(nameof(Margin));
+
+            return true;
+        }
+
+        #endregion
     }
 }
